Every aggregate container stops taking streams at the same fixed 262144 bytes, and whoever creates one has no say in it. The byte limit is also the only limit: empty streams never bring a container closer to it, and very small ones barely do, so one container can collect an unbounded number of entries. Let the creator choose the byte limit for a container and, optionally, how many streams it takes before refusing more. Limits below one should be rejected at creation. Containers created the way they are today must behave exactly as they do now.

Today ContainerSizeLimit is a getter that always computes 1024 * 256, and its summary says outright that the limit is fixed for every container. The constructor takes only the repository, so nobody creating a container can influence how much goes into it. CanAccomodate is where the limit matters: once the file exists, it adds the requested bytes to Stream.Length and accepts only if the sum is strictly below the limit.

The second gap is in what is measured. AddStream copies the source and increments NumberOfStreams, but CanAccomodate never looks at that count. Take a container holding one stream of 1000 bytes and ask it for 0 more: 1000 + 0 < 262144 is true, and it stays true after any number of empty streams, because the length does not move. Tiny streams are nearly as bad, since 1000 bytes followed by ten thousand entries of 10 bytes comes to 101000, still well below the limit. The count is already kept, so letting it take part in the decision is cheap.

I want both limits to belong to the container and to be settled at construction. A settable property would be shorter, but it would allow the limit to move while streams are already in the file, and then the answers from CanAccomodate would depend on when somebody touched it. Passing limits into CanAccomodate on every call is the other possibility, but that spreads the policy over the callers and leaves ContainerSizeLimit reporting something nobody uses. Get-only properties filled in by a constructor keep one source of truth.

The existing one-argument constructor has to remain, because the aggregate code creates containers with just the repository. It delegates to the new constructor with the default byte limit and no limit on the count. I give the default a name, DefaultContainerSizeLimit, so that a creator who only wants to cap the number of streams can pass the usual byte limit without copying 262144 into another place. The count is an int? whose null means there is no cap. That seems more honest than int.MaxValue as a magic value, and it lets the parameter be optional.

The order inside CanAccomodate matters. The first rule today is that a container whose file does not exist yet accepts any size, even one over the limit. That has to stay first, because code that moves on to a fresh container when the current one refuses would otherwise never place an oversized stream. After it comes the count check, and last the byte comparison in its present form, including the strict less-than. With the default limit, 200000 plus 62144 gives exactly 262144 and is refused, just as before.

Two inputs show the difference. With a limit of 1000 bytes and no cap, a container already holding 600 bytes answers true for 399 and false for 400, since 999 is below 1000 and 1000 is not; today both are accepted because the comparison is always against 262144. With the default byte limit and a cap of 3, a container holding three streams of 10 bytes refuses a fourth even if it is empty, whereas the present comparison gives 30 + 0 < 262144 and accepts it.

Limits below one make no sense, so the new constructor throws ArgumentOutOfRangeException for them. A cap of zero would be particularly odd: an unused container would say yes because its file does not exist yet, then refuse as soon as the file did. A cap of one is legitimate and means each container carries a single stream. The comparison maxNumberOfStreams < 1 is false for null, so leaving the cap out passes without a special case. The repository null check keeps its place at the top, and the existing constructor still throws ArgumentNullException for a missing repository, because the defaults it hands on are always valid.

AddStream does not enforce the byte limit today; it simply copies and counts. I leave that alone and do not make it throw for the new cap either. Enforcing one limit and not the other would be inconsistent, and enforcing both would break the rule that a first oversized stream is welcome. Now that the limits can be chosen, though, somebody might expect AddStream to respect them, so a short summary there should say that asking CanAccomodate first is the caller's job.

The comments need to follow. The summary on ContainerSizeLimit calling it fixed becomes false, and the numeric example in CanAccomodate holds only for the default limit, so both have to be reworded. The class comment should also mention that the limits can be chosen and what applies when they are not.

Tests should pin down the defaults first: a container made from the repository alone reports 262144 and a null cap, and refuses at exactly 262144. Then a custom byte limit on both sides of its boundary, a cap reached with empty streams, and an oversized first request that is accepted even under a small limit. Finally, zero and negative values for either limit should throw, while a cap of one should be accepted and refuse the second stream.

@@ -3,6 +3,9 @@
  * in the local stream repository. The file is created the first time Stream is read. The install
  * runs the first time CacheResult is read, through Close or StreamKey, and IsClosed becomes true
  * from that point. Dispose closes and deletes the temporary file, but only if one was created.
+ * The creator may choose how many bytes and how many streams a container takes before
+ * CanAccomodate refuses more. Without a choice the byte limit is DefaultContainerSizeLimit and
+ * the number of streams is not limited.
  */
 using System;
 using System.IO;
@@ -15,6 +18,11 @@
 {
     class AggregateContainer : IDisposable
     {
+        /// <summary>
+        /// The byte limit of a container whose creator does not choose one: 262144 bytes.
+        /// </summary>
+        public const long DefaultContainerSizeLimit = 1024 * 256;
+
         private readonly Lazy<FileStream> _stream;
         private readonly Lazy<CacheInstallResult> _cacheresult;
 
@@ -31,14 +39,41 @@
         public bool IsClosed { get => _cacheresult.IsValueCreated; }
         public int ID { get; }
         /// <summary>
-        /// The limit is 262144 bytes, fixed for every container.
+        /// The length in bytes that an existing container file must stay below for CanAccomodate
+        /// to accept another stream. Chosen at construction.
         /// </summary>
-        public long ContainerSizeLimit { get => 1024 * 256; }
+        public long ContainerSizeLimit { get; }
+        /// <summary>
+        /// The number of streams at which CanAccomodate refuses another one, or null when only
+        /// the byte limit counts. Chosen at construction.
+        /// </summary>
+        public int? MaxNumberOfStreams { get; }
         public int NumberOfStreams { get; private set; }
 
+        /// <summary>
+        /// Creates a container with the default byte limit and any number of streams.
+        /// </summary>
         public AggregateContainer(ILocalStreamRepository lsr)
+            : this(lsr, DefaultContainerSizeLimit)
+        {
+        }
+
+        /// <summary>
+        /// Creates a container with its own limits. Each limit must be at least 1.
+        /// </summary>
+        /// <param name="lsr">The repository that receives the finished file.</param>
+        /// <param name="containerSizeLimit">See <see cref="ContainerSizeLimit"/>.</param>
+        /// <param name="maxNumberOfStreams">See <see cref="MaxNumberOfStreams"/>.</param>
+        public AggregateContainer(ILocalStreamRepository lsr, long containerSizeLimit, int? maxNumberOfStreams = null)
         {
             LSR = lsr ?? throw new ArgumentNullException(nameof(lsr));
+            if (containerSizeLimit < 1)
+                throw new ArgumentOutOfRangeException(nameof(containerSizeLimit));
+            // A missing maximum compares as false here and passes.
+            if (maxNumberOfStreams < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxNumberOfStreams));
+            ContainerSizeLimit = containerSizeLimit;
+            MaxNumberOfStreams = maxNumberOfStreams;
             ID = ObjectNumberFactory.GetNextID();
             _stream = new Lazy<FileStream>(ValidateStream);
             _cacheresult = new Lazy<CacheInstallResult>(ValidateCacheResult);
@@ -72,6 +107,9 @@
             }
         }
 
+        /// <summary>
+        /// Appends the source without checking either limit. Callers ask CanAccomodate first.
+        /// </summary>
         public void AddStream(Stream source)
         {
             source.CopyTo(Stream);
@@ -85,10 +123,14 @@
         public bool CanAccomodate(long bytesrequired)
         {
             // A container whose file doesn't exist yet accepts any size, even one over the limit.
-            // Otherwise the sum must be strictly below it: a length of 200000 plus 62144 gives
-            // exactly 262144, which is refused.
-            var result = _stream.IsValueCreated ? Stream.Length + bytesrequired < ContainerSizeLimit : true;
-            return result;
+            if (!_stream.IsValueCreated)
+                return true;
+            // Empty streams never change the length, so only the count can stop them.
+            if (MaxNumberOfStreams.HasValue && NumberOfStreams >= MaxNumberOfStreams.Value)
+                return false;
+            // The sum must be strictly below the limit: with the default limit, a length of 200000
+            // plus 62144 gives exactly 262144, which is refused.
+            return Stream.Length + bytesrequired < ContainerSizeLimit;
         }
     }
 }
